Role-driven behaviour in the user helpers depends on the exact letter case of the role names stored in the membership tables. A user whose role is saved as "цз", "ОТКАЗЫ" or "запрет акций" is treated as if they did not hold it. Centralized ordering is ignored, refusal and price-divergence notices are not sent, and actions keep being sent to a user who opted out. The membership system treats role names without regard to case, and user lookup here already ignores case. The permission flags and the centralized-order checks should recognise a role whatever its case.

Every permission decision in this helper class comes down to one pattern. A role collection, usually from GetRoles, is filtered with `x.RoleName == SomeRoleName`, and FirstOrDefault is compared with null. The pattern appears in GetMainClient, in GetClientsForCentralizedOrder and in the four flag methods: GetReceiptCentralizedBill, GetSendOrderRefusal, GetSendPriceDivergence and GetSendAction. In every case the comparison is the C# string equality operator, which is ordinal and case-sensitive.

That is at odds with how the rest of the class treats identity. GetAspUser lowers the incoming user name and compares it with LoweredUserName, so users are found regardless of case. The membership role store works the same way: role names are case-insensitive there, and the store keeps a lowered copy of each name for that reason. A role that an administrator created or renamed with different casing is, to the membership system, the same role. These checks, though, would not see it. The role constants are Cyrillic words in upper case ("ЦЗ", "ЦН") or capitalised ("Отказы", "Расхождение цен", "Запрет акций"), so a stored variant in a different case is easy to end up with.

The effects differ by method, and the inverted one matters most. Take a user whose role row reads "запрет акций" in lower case. GetSendAction tests `x.RoleName == NotSendAction`, finds no match, and returns true. The user who asked not to receive actions gets them anyway. With a case-insensitive match the same user yields false, which is what the role is there to express.

A second example. A user has the role stored as "цз". GetMainClient finds no centralized-order role and returns the client passed in, and GetClientsForCentralizedOrder returns a one-element list holding only that client, trimmed. With case-insensitive matching, GetMainClient looks up the primary client among the rows of get_client_for_centralized_order, and GetClientsForCentralizedOrder returns every client from that procedure. Callers that build price and order views on these results then show the centralized picture the role was meant to unlock.

The fix I want is one matching rule, applied everywhere these helpers test a role. I add a small private extension, HasRole, on IEnumerable<aspnet_Roles>. It answers whether any role in the sequence carries a given name, using string.Equals with StringComparison.OrdinalIgnoreCase. Each of the six checks then calls it instead of repeating the Where/FirstOrDefault/null dance. Keeping it private means nothing in the public surface changes. GetRoles still returns the same lazy sequence, and OrderModel and UserModel keep consuming it directly as they do today.

I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase or InvariantCultureIgnoreCase on purpose. A culture-dependent comparison would make the result depend on the server's regional settings, which is the kind of hidden variable I want to remove. The ordinal case-insensitive comparison folds letters by simple per-character case mapping, which covers Cyrillic letters in these names, including ё and Ё. It never treats two differently spelled names as equal.

I also consider the lowered role name column the store keeps. Comparing against it would mirror what GetAspUser does for users. But this class never reads that property. Its content depends on how the store lowered the name, and switching the source field would shift the check from RoleName to a second column for no gain. Comparing RoleName case-insensitively gives the same answer for any consistently stored row and stays close to the present code.

Another option is ToLower on both sides, as GetAspUser does with the user name. I decline it because ToLower without arguments follows the current culture, which reintroduces the server-settings dependency. It also allocates two strings per role per check where a comparison needs none.

The semantics for the common case stay the same. For a role stored exactly as the constant, the old equality and the new comparison both report a match, so GetReceiptCentralizedBill, GetSendOrderRefusal and GetSendPriceDivergence still return true, and GetSendAction still returns false. For a user with no roles at all, Any over an empty sequence is false. The three positive flags therefore stay false and GetSendAction stays true, as its comment promises. Any stops at the first match just as FirstOrDefault did, so the navigation collection is enumerated no more than before.

The flag methods shrink to single return statements: `return aspUser.GetRoles().HasRole(...)` for the three positive flags, and the negation of that for GetSendAction. That keeps the inverted logic of GetSendAction visible in one character rather than in swapped return branches. GetMainClient and GetClientsForCentralizedOrder keep their structure and only swap their condition. GetClientsForCentralizedOrder still uses the roles it is handed, so callers that pass a precomputed role list get the same behaviour as before for exact names.

The doc comments need touching where they describe the role test. GetMainClient's summary says only users holding CentralizedOrderRoleName are redirected. GetClientsForCentralizedOrder's summary describes the two branches by the role. GetReceiptCentralizedBill's summary describes the three flags together, and GetSendAction's describes the inverted test. Each now states that the role name matches regardless of case, so the comments stay true after the change.

I leave IsAuthorization alone. It is the sign-in gate rather than a permission flag or a centralized-order switch, it queries aspnet_UsersInRoles directly, and the task is scoped to the behavioural flags and centralized ordering. For the same reason I leave GetAspUser's culture-dependent ToLower as it is. The user lookup already works case-insensitively in practice, and changing it is a separate matter.

Edge cases worth noting: a role whose RoleName is null never matches, because string.Equals returns false when exactly one side is null. Before, the equality operator also returned false for a null RoleName. A role element that is itself null would throw in the lambda before and still does now; I am not changing that here. Names that differ by whitespace, such as a trailing space, still do not match. That is deliberate, since the task is about letter case, not about cleaning stored data.

A test should pin down that GetSendAction returns false for a user whose only role is "ЗАПРЕТ АКЦИЙ" and true for a user with no roles. GetReceiptCentralizedBill should return true for "цн". GetClientsForCentralizedOrder should take the centralized branch for a role list containing "цз". GetSendPriceDivergence should return false for a role that differs from "Расхождение цен" by more than case, for example a missing word, to show that the relaxation goes no further than case.

@@ -68,15 +68,15 @@
         }
 
         /// <summary>
-        /// Only users holding CentralizedOrderRoleName are redirected. For them, the first row
-        /// marked primary (a null flag counts as false) whose GUID still matches a client row is
-        /// returned. Users without the role, or with no usable primary row, get back the client
-        /// passed in.
+        /// Only users holding CentralizedOrderRoleName (matched without regard to case) are
+        /// redirected. For them, the first row marked primary (a null flag counts as false) whose
+        /// GUID still matches a client row is returned. Users without the role, or with no usable
+        /// primary row, get back the client passed in.
         /// </summary>
         public static client GetMainClient(this EnquirySystemEntity context, aspnet_Users aspUser, client client)
         {
             var roles = aspUser.GetRoles();
-            if (roles.Where(x => (x.RoleName == CentralizedOrderRoleName)).FirstOrDefault() != null)
+            if (roles.HasRole(CentralizedOrderRoleName))
             {
                 var centralizedOrderClients = context.get_client_for_centralized_order(client.client_id).ToList();
                 foreach (var item in centralizedOrderClients)
@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// True if any of the roles carries the given name. Names are compared ordinally and
+        /// without regard to case, the way the membership role store treats them, so a role saved
+        /// in lower case still counts. The result does not depend on the server culture.
+        /// </summary>
+        private static bool HasRole(this IEnumerable<aspnet_Roles> roles, string roleName)
+        {
+            return roles.Any(x => string.Equals(x.RoleName, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Picks the first agreement link with is_main set, or returns null when none is marked
         /// main.
         /// </summary>
@@ -125,14 +135,14 @@
         }
 
         /// <summary>
-        /// Without CentralizedOrderRoleName, the list holds only the given client. With it, the
-        /// list holds every client returned for centralized order. Name and address are trimmed in
-        /// both branches.
+        /// Without CentralizedOrderRoleName (matched without regard to case), the list holds only
+        /// the given client. With it, the list holds every client returned for centralized order.
+        /// Name and address are trimmed in both branches.
         /// </summary>
         public static List<Client> GetClientsForCentralizedOrder(this EnquirySystemEntity context, client client, IEnumerable<aspnet_Roles> roles)
         {
             List<Client> result = new List<Client>();
-            if (roles.Where(x => (x.RoleName == CentralizedOrderRoleName)).FirstOrDefault() == null)
+            if (!roles.HasRole(CentralizedOrderRoleName))
             {
                 var clientClass = new Client
                     {
@@ -183,51 +193,31 @@
         }
 
         /// <summary>
-        /// True only if the user holds CentralizedBillRoleName; the next two flags test their own
-        /// roles in the same way.
+        /// True only if the user holds CentralizedBillRoleName, whatever the case of the stored
+        /// role name; the next two flags test their own roles in the same way.
         /// </summary>
         public static bool GetReceiptCentralizedBill(this aspnet_Users aspUser)
         {
-            var roles = aspUser.GetRoles();
-            if (roles.Where(x => (x.RoleName == CentralizedBillRoleName)).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+            return aspUser.GetRoles().HasRole(CentralizedBillRoleName);
         }
 
         public static bool GetSendOrderRefusal(this aspnet_Users aspUser)
         {
-            var roles = aspUser.GetRoles();
-            if (roles.Where(x => (x.RoleName == SendOrderRefusal)).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+            return aspUser.GetRoles().HasRole(SendOrderRefusal);
         }
 
         public static bool GetSendPriceDivergence(this aspnet_Users aspUser)
         {
-            var roles = aspUser.GetRoles();
-            if (roles.Where(x => (x.RoleName == SendPriceDivergence)).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The test is inverted: actions are sent unless the user holds the NotSendAction role, so
-        /// a user with no roles gets true.
+            return aspUser.GetRoles().HasRole(SendPriceDivergence);
+        }
+
+        /// <summary>
+        /// The test is inverted: actions are sent unless the user holds the NotSendAction role
+        /// (matched without regard to case), so a user with no roles gets true.
         /// </summary>
         public static bool GetSendAction(this aspnet_Users aspUser)
         {
-            var roles = aspUser.GetRoles();
-            if (roles.Where(x => (x.RoleName == NotSendAction)).FirstOrDefault() == null)
-            {
-                return true;
-            }
-            return false;
+            return !aspUser.GetRoles().HasRole(NotSendAction);
         }
 
         /// <summary>
